Ironing out the shower marks behaves differently from device to device. Each drag frame removes a fixed amount of alpha, so the same gesture clears the marks in about twice the time at 30 frames per second as at 60, and in half the time at 120. Completion is also wrong. It looks only at the first two marks, so a third mark can still be visible when the star plays, and a scene with a single mark fails. Ironing should take the same real time everywhere, the rate should be adjustable in the inspector, and completion should need every mark cleared.

Today OnMouseDrag moves the iron to the cursor plus the grab offset. It then walks every child of ShowerEffect and tests whether the iron's BoxCollider bounds intersect that child's collider bounds. For each overlapped child whose tk2dSprite alpha is still above zero, it takes a flat 0.007 off that alpha. For the same child it adds 0.0035 to the cloth under IronClothes that GameManager.Instance.ClothId picks. The existing comment already admits the weakness: the fade happens once per drag frame, so the speed depends on the frame rate.

The completion check is a second, separate weakness. After the loop, the code asks GetChild(0) and then GetChild(1) whether their alpha is at or below zero, and it completes only when both are. A scene with three marks completes as soon as the first two clear, and the third stays visible behind the star effect. A scene with one mark never passes the inner test. Once GetChild(0) clears, the call to GetChild(1) fails on every later drag frame. The comment above the check describes both limits.

I want the fade to be a rate per second rather than a step per frame. I will expose that rate as a public float so a designer can tune it in the inspector like the other public fields on this component. The default should keep the current feel at the frame rate the scene was probably tuned for. At 60 frames per second, 0.007 per frame is 0.42 per second, and the cloth's 0.0035 is 0.21 per second. Those become the defaults of FadePerSecond and ClothFadePerSecond. Each drag frame multiplies them by Time.deltaTime before applying them.

Here is an example. A mark starts at alpha 1 and is overlapped continuously. At 60 frames per second the old code and the new code both remove 0.007 per frame and clear it in about 143 frames, about 2.4 seconds. At 30 frames per second the old code still removes 0.007 per frame and needs the same 143 frames, which is about 4.8 seconds of holding. The new code removes 0.42 × (1/30) = 0.014 per frame and clears the mark in about 72 frames, still about 2.4 seconds. At 120 frames per second the old code finishes in about 1.2 seconds and the new code again takes about 2.4.

I considered keeping the fixed per-frame step and running the fade from Update on a fixed interval. I rejected that. The fade only happens while the mouse is held on the iron, and OnMouseDrag is already where the overlap is known. Scaling by Time.deltaTime inside that callback is the smallest change, and it needs no extra timers or state. It also follows Time.timeScale, so if the game pauses by setting the time scale to zero, ironing stops too. That matches the iTween motions on the same object, which by default also run on scaled time.

With a frame-dependent step, a frame can overshoot. A mark at 0.005 becomes -0.002 under the old code. The completion test uses at or below zero, so it still passes, but the stored alpha is nonsense. The cloth can also climb past 1, because it gains alpha for every overlapped mark that is still fading. With three marks at the default rate, the cloth goes well beyond full. In the new code I clamp the mark's alpha at zero with Mathf.Max and the cloth's alpha at one with Mathf.Min. In the example, the mark at 0.005 lands at exactly 0. That still satisfies the completion test, since the test keeps the at-or-below-zero comparison. A cloth at 0.999 that would gain 0.0035 stops at 1 instead of 1.0025.

For completion I want every child of ShowerEffect checked, not just the first two. I am moving that test into a small private method, AllShowerFaded. It returns false as soon as any child still has alpha above zero and true only when all of them are clear. If ShowerEffect has no children it returns false, so an empty setup simply never completes. Today that case throws on GetChild(0) every drag frame. The new method never indexes a child that does not exist, so the one-mark case now completes normally when that mark clears.

I am also moving the cloth update into a private helper, FadeInCloth. It looks up the cloth child by GameManager.Instance.ClothId once, then reads and writes that sprite. The old line fetched the same component twice in one expression. The comment about ClothId having to exist under IronClothes moves with it, because that requirement has not changed. Inside the loop I keep each child's transform and sprite in locals. I fetch the iron's own BoxCollider once before the loop instead of once per child. This is only there to make the loop readable after the rewrite. I am not treating it as a goal.

Several things stay exactly as they are. The colour is still written as white with a new alpha, so the tint is unchanged. The AudioSource is still switched on and the Pointer hidden when the iron overlaps any mark, whether or not that mark has faded. The cloth still gains alpha only while a mark that is still fading is overlapped, at half the mark's rate by default. The isComplete early return, the scale and tilt at the start of the drag, and the call into onComplete with isDrag cleared all keep their current order.

The file's header comment says completion happens when children 0 and 1 reach zero alpha, and it describes the fade without mentioning rate. Both statements become false, so I will rewrite the header to say the fade runs per second of overlap and completion needs every child cleared. The per-frame comment inside the loop is replaced by one that explains the per-second rate and the clamping. The comment about children 0 and 1 is replaced by one that describes the all-children rule and the empty case.

Callers are not affected. The iron is set up by adding DragIron as a component and then wiring its public fields. The new fields have defaults, so that setup still compiles and behaves the same at 60 frames per second. A scene that wants a faster or slower iron can change the two rates. If ClothFadePerSecond is left at half of FadePerSecond, the cloth still comes in at the same relative pace as the marks go out.

A test should check three things. First, the fade amount over a fixed span of simulated time does not depend on how that span is split into frames. For example, one second at a delta of 1/30 and one second at 1/120 should each remove 0.42 from a fully opaque, continuously overlapped mark. Second, alpha never goes below zero for a mark or above one for the cloth. Third, completion fires with one child, does not fire with three children while any one still has alpha above zero, and never fires with zero children.

One point still needs checking in the scenes. If a designer balanced the scene at a frame rate other than 60, the 0.42 default will feel slightly different there than it does now. Because the rate is now exposed, that is a tuning change rather than a code change.

@@ -1,10 +1,11 @@
 /*
  * Lets the player drag the iron over the children of ShowerEffect, fading each overlapped child's
- * tk2dSprite alpha down while fading the selected cloth in IronClothes up. OnMouseDown records the
- * grab offset and start position, and OnMouseDrag moves the object and applies the fade. OnMouseUp
- * tweens the iron back to its start, and the iTween OpenDrag callback re-enables dragging. Once
- * children 0 and 1 of ShowerEffect both reach zero alpha, onComplete plays the star effect,
- * activates Chak and removes this component.
+ * tk2dSprite alpha down while fading the selected cloth in IronClothes up. The fade runs at a rate
+ * per second of overlap (FadePerSecond and ClothFadePerSecond), so it takes the same time at any
+ * frame rate. OnMouseDown records the grab offset and start position, and OnMouseDrag moves the
+ * object and applies the fade. OnMouseUp tweens the iron back to its start, and the iTween
+ * OpenDrag callback re-enables dragging. Once every child of ShowerEffect reaches zero alpha,
+ * onComplete plays the star effect, activates Chak and removes this component.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
     public GameObject StarParticle;
     private Vector3 StartPosition;
     private bool isComplete;
+    /// <summary>
+    /// Alpha removed from an overlapped ShowerEffect child per second of dragging. The default
+    /// matches a step of 0.007 per frame at 60 frames per second.
+    /// </summary>
+    public float FadePerSecond = 0.42f;
+    /// <summary>
+    /// Alpha added to the selected cloth per second, for each overlapped child that is still
+    /// fading. By default it is half of FadePerSecond.
+    /// </summary>
+    public float ClothFadePerSecond = 0.21f;
     /// <summary>
     /// isDrag gates only OnMouseDown, so while it is false a new press does not reset the offset or
     /// the start position. OnMouseUp clears it, and OpenDrag sets it again when the return tween
@@ -74,38 +85,58 @@
 				Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0.0f);
 				Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
 				transform.position = curPosition;
+        // Steps scale with Time.deltaTime, so from alpha 1 a child needs about 1 / FadePerSecond
+        // seconds of overlap (about 2.4 by default) at any frame rate.
+        float step = FadePerSecond * Time.deltaTime;
+        float clothStep = ClothFadePerSecond * Time.deltaTime;
+        BoxCollider ironCollider = gameObject.GetComponent<BoxCollider>();
         for (int i = 0; i < ShowerEffect.transform.childCount; i++)
         {
-            if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(ShowerEffect.transform.GetChild(i).GetComponent<BoxCollider>().bounds))
+            Transform child = ShowerEffect.transform.GetChild(i);
+            if (ironCollider.bounds.Intersects(child.GetComponent<BoxCollider>().bounds))
             {
                 gameObject.GetComponent<AudioSource>().enabled = true;
                 Pointer.SetActive(false);
-                if (ShowerEffect.transform.GetChild(i).GetComponent<tk2dSprite>().color.a > 0)
+                tk2dSprite sprite = child.GetComponent<tk2dSprite>();
+                if (sprite.color.a > 0)
                 {
-                    // Steps happen per drag frame, so the fade depends on the frame count. From
-                    // alpha 1, a child needs about 143 overlapping frames (1 / 0.007) to reach
-                    // zero. The cloth gains 0.0035 per frame, half that rate.
-                    ShowerEffect.transform.GetChild(i).GetComponent<tk2dSprite>().color = new Color(1, 1, 1, ShowerEffect.transform.GetChild(i).GetComponent<tk2dSprite>().color.a - 0.007f);
-                    // The cloth child is picked by the shared GameManager.Instance.ClothId, so the
-                    // index chosen in an earlier scene must exist under IronClothes.
-                    IronClothes.transform.GetChild(GameManager.Instance.ClothId).GetComponent<tk2dSprite>().color = new Color(1, 1, 1, IronClothes.transform.GetChild(GameManager.Instance.ClothId).GetComponent<tk2dSprite>().color.a + 0.0035f);
-
+                    // Alpha is clamped so a large frame step never leaves it below zero.
+                    sprite.color = new Color(1, 1, 1, Mathf.Max(0f, sprite.color.a - step));
+                    FadeInCloth(clothStep);
                 }
             }
         }
 
-        // Only children 0 and 1 are tested for completion, so ShowerEffect needs at least two
-        // children; any further children fade but do not gate completion.
-        if (ShowerEffect.transform.GetChild(0).GetComponent<tk2dSprite>().color.a <= 0)
+        // Every child of ShowerEffect must reach zero alpha before completion. An empty
+        // ShowerEffect never completes.
+        if (AllShowerFaded())
         {
-            if (ShowerEffect.transform.GetChild(1).GetComponent<tk2dSprite>().color.a <= 0)
-            {
-                isComplete = true;
-                isDrag = false;
-                onComplete();
-            }
+            isComplete = true;
+            isDrag = false;
+            onComplete();
         }
 			}
+    bool AllShowerFaded()
+    {
+        int count = ShowerEffect.transform.childCount;
+        if (count == 0)
+            return false;
+        for (int i = 0; i < count; i++)
+        {
+            if (ShowerEffect.transform.GetChild(i).GetComponent<tk2dSprite>().color.a > 0)
+                return false;
+        }
+        return true;
+    }
+
+    void FadeInCloth(float amount)
+    {
+        // The cloth child is picked by the shared GameManager.Instance.ClothId, so the
+        // index chosen in an earlier scene must exist under IronClothes. Alpha stops at one.
+        tk2dSprite cloth = IronClothes.transform.GetChild(GameManager.Instance.ClothId).GetComponent<tk2dSprite>();
+        cloth.color = new Color(1, 1, 1, Mathf.Min(1f, cloth.color.a + amount));
+    }
+
     void onComplete()
     {
         DMAD.Instance.LogScreen("Choke Selected");
